When Initialize-VcfInstallerNsxtManagerSpec rejects its input, the exception that stops it carries only the stock .NET text and says nothing about what was wrong. A script that catches it, or that silences non-terminating errors, cannot tell the cause. The stopping exception should state that the spec failed validation and why. It stays an ArgumentException, and the separate error for each failure stays too.

When validation finds something, the cmdlet does two things. It writes one InvalidArgument error record per failure, each holding that failure's ErrorMessage, and then it throws an ArgumentException built with no arguments. The useful text goes only to the error stream. The exception that actually ends the cmdlet falls back on the framework default, which in English reads "Value does not fall within the expected range." A catch block receives that exception, so $_.Exception.Message says nothing about the host name or any rule it broke. With -ErrorAction SilentlyContinue the individual records are not displayed either, and the stock sentence is all that remains.

The cause is simply that the loop has every message in hand and lets them go before the throw. I will collect each ErrorMessage as its record is written and build the final exception's text from that collection. Gathering them inside the existing loop also avoids walking the validation result one more time, which matters a little if Validate happens to return a lazy sequence. The result is held in a var and its element type is not spelled out here, so I would rather pass plain strings to a small formatting method than commit to a type name.

Two other routes suggest themselves. Dropping the WriteError calls and keeping only a detailed exception would take away records that scripts may already read from the error stream. Switching to ThrowTerminatingError would let me set a category on the final error, but it would also alter the category and error id that callers see today, and the missing text does not require that. Keeping a plain throw of ArgumentException means existing typed catches still match and only the message differs.

Take a single failure whose message is "Hostname is too long." Today the caught message is the stock sentence; afterwards it is "NsxtManagerSpec failed validation: Hostname is too long." With two failures, "First problem." and "Second problem.", today's caught text is the same stock sentence, and the new one is "NsxtManagerSpec failed validation: First problem. Second problem." A failure may also carry a null or blank message. I skip those when joining, and if nothing usable is left the text is just "NsxtManagerSpec failed validation.", so there is never a dangling colon.

Under -ErrorAction Stop the first WriteError already ends the cmdlet with that failure's own message, so the summary is never reached, and that remains so. The comment above the validation call describes the exception as message-less and has to be corrected along with the behaviour. A test should pin down the caught type and text for one failure and for several, the blank-message case, that one error record per failure still appears ahead of the exception, and that a valid spec is still written to the pipeline with no error.

@@ -6,6 +6,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Vcf.Installer.Model;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using Newtonsoft.Json;
@@ -41,6 +42,22 @@
 
         #endregion
 
+        #region Private Methods
+        // Text of the exception that stops the cmdlet. Failures without a message are left out,
+        // so the summary stands alone when none of them has one.
+        private static string BuildValidationMessage(IEnumerable<string> failureMessages)
+        {
+            var summary = $"{nameof(NsxtManagerSpec)} failed validation";
+            var details = failureMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Count == 0)
+            {
+                return $"{summary}.";
+            }
+            return $"{summary}: {string.Join(" ", details)}";
+        }
+
+        #endregion
+
         #region Cmdlet Processing Methods
         protected override void ProcessRecord()
         {
@@ -51,17 +68,20 @@
                 objectToCreate.Hostname = Hostname;
             }
 
-            // Each failure is reported as its own InvalidArgument error before the message-less
-            // ArgumentException stops the cmdlet. The WriteObject below is reached only on a null
+            // Each failure is reported as its own InvalidArgument error before an ArgumentException
+            // that repeats all their messages stops the cmdlet, so a caller that only catches the
+            // exception still learns the cause. The WriteObject below is reached only on a null
             // or empty result.
             var _validationResult = objectToCreate.Validate();
             if (_validationResult != null && _validationResult.Any())
             {
+                var failureMessages = new List<string>();
                 foreach (var failure in _validationResult)
                 {
+                    failureMessages.Add(failure.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), "", ErrorCategory.InvalidArgument, failure));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(BuildValidationMessage(failureMessages));
             }
             WriteObject(objectToCreate);
         }
